A save list or continue menu wants to show a save's seed, text seed, game version and New Game+ state before the player picks one. Today the only way to read those values is the header's full load. That load overwrites the global seed, settings, potion tables and killed-mob list, reloads the player and resets the entity IDs. It also reports an unsupported save only by throwing. I want a side-effect-free way to read the header values from a save root, including whether the save is supported. Load must keep exactly its current behaviour and messages.

Load in the header class does several jobs at once. It checks the root for null and stores it as the save root. It works out the save's version from the Version element and throws a SaveCorruptionException when that version is below Engine.MinimumSupportedSaveVersion. It then reads the seed, generatorVersion, textSeed, newGamePlus, ngPlusBoost and lastID attributes and writes each one straight into Engine, Spawner or the header's own NewGamePlus property. After that it loads settings, potions, the player and the killed-mob list. The parsing of the scalar header values has no existence apart from the act of applying them. Anything that wants to know what seed a save was made with has to run the whole of Load.

For a menu that describes saves, that cost is out of proportion. Reading the seed pulls in a lot of side effects: Engine.Seed, Engine.GeneratorVersion, Engine.TextSeed, Engine.NGPlusBoost, Engine.Settings, the potion tables and Engine.KilledMobs all change. Spawner.ResetIDs runs, and a Player instance gets overwritten. Previewing three saves in a row would leave the engine in the state of whichever was read last. Unsupported saves are no better, because the only signal is the exception. A menu that wants to grey out an old save would have to catch exceptions as normal control flow.

The plan is to split the reading from the applying. A small immutable class, declared in the same namespace, holds what the header root carries: the save version, whether that version is supported, the seed, the generator version, the text seed, the New Game+ flag, the NG+ boost and the last ID. A public static method on the header class builds it from an XElement. It uses the same extension calls Load already uses: AttributeToInt, AttributeToString, AttributeToBool, AttributeToLong and VersionInfo.TryParse. It never assigns to Engine or Spawner. Load then calls that method and applies the result field by field. The defaults live in one place, and Load cannot drift from what a preview shows.

I considered a second constructor or a preview mode on the header class itself, but that does not fit. The header object exists to own a Player and a save root that Save rewrites in place. SaveFile builds it as new SaveHeader(player, newGamePlus) and passes the result of LoadFile to Load. A preview needs neither the player nor a mutable root, so a separate value type returned from a static method is the honest shape. I also considered having the reader throw for unsupported versions, the way Load does. That would push the exception-as-flow problem onto every menu. So the reader only computes the flag, as the negation of saveVersion being less than the minimum. Load keeps the throw.

The defaults move over unchanged. A missing seed gives 0. A missing or unparsable generatorVersion falls back to new VersionInfo(1, 0, 0). A missing textSeed stays null, matching the constructor, which skips the attribute when Engine.TextSeed is null. newGamePlus defaults to false, ngPlusBoost to 0 and lastID to -1L. A missing Version element leaves VersionInfo.Zero, which is then compared against the minimum. The comments that explain these defaults go with the code into the reader. The comments that describe applying values, such as the one tying -1 to a fresh header's placeholder and the one on the rule that newer saves still load, stay in Load.

Load keeps its own null check before anything else and still assigns saveRoot before the version test. The reader also rejects a null root with the same SaveCorruptionException message. A direct caller with a failed parse gets the corruption report instead of a NullReferenceException, and Load's behaviour on a null root is identical to today. The unsupported-version exception in Load is built from Engine.MinimumSupportedSaveVersion and the parsed version, with the same wording, so the text a player sees does not change.

I also want the header to remember what it loaded, so nothing has to parse the root a second time once a save is in play. A read-only property in the fields region holds the info from the last Load. It stays null for a header built fresh by the constructor. I assign it as the very last step of Load, after the killed-mob list. A Load that throws partway, for example on a corrupt player element, then leaves the previous value in place rather than a half-applied one. The setter is private, so only Load writes it.

Take a root with seed="42", newGamePlus="true" and ngPlusBoost="2", with no generatorVersion, textSeed or lastID attributes, and a Version element at or above the minimum. Today Load sets Engine.Seed to 42, Engine.GeneratorVersion to 1.0.0, Engine.TextSeed to null, NewGamePlus to true and Engine.NGPlusBoost to 2, and calls Spawner.ResetIDs(-1). It then goes on to settings and the player. With the new reader, the same root gives an info object with Seed 42, GeneratorVersion 1.0.0, TextSeed null, NewGamePlus true, NGPlusBoost 2, LastID -1 and IsSupported true. Engine is not touched at all. Load on that root still ends with exactly the engine state it produces today, and now also exposes that info object.

Now take a root with no Version element while the minimum is above VersionInfo.Zero. Today Load throws "Save game is unsupported, minimum supported save version is …, was …", with the minimum and Zero filled in. The reader returns Version equal to VersionInfo.Zero and IsSupported false without throwing, so a menu can still show the seed. Load on the same root throws the identical message, because it formats the same two values.

Save does not change. It still removes and re-adds the Version, Settings, Potions and Player elements. It still sets seed, generatorVersion and lastID on saveRoot and replaces the killedMobs element. Because the reader parses whatever root it is given, calling it on the element Save returns describes the version, seed, generator version and last ID just written, alongside whatever textSeed, newGamePlus and ngPlusBoost the root already carried. The stored format stays exactly as it is: no new attribute or element is written, and every attribute the reader looks at is one Load already reads.

The new class uses getter-only auto properties assigned in its constructor. That fits alongside the out var and expression-bodied members the file already uses. VersionInfo is used only the way the file already uses it: VersionInfo.Zero, new VersionInfo().FromXml, TryParse, the three-argument constructor and the less-than comparison. No new import is needed, since System.Xml.Linq, Galsavel and Galsavel.Framework.Xml already cover everything. The class summary at the top gets one sentence pointing to the static reader for callers that must not load.

Tests should pin down several points. Reading a root leaves Engine.Seed, Engine.TextSeed and Engine.NGPlusBoost at their previous values. Every missing attribute produces the documented default. A root without Version reports VersionInfo.Zero, and IsSupported follows the minimum in both directions. Load on an unsupported root throws the same message text as before. The loaded-info property is null on a fresh header, matches the reader's output after a successful Load, and is left as it was when Load throws. A round trip through Save and then the reader should return the version, seed, generator version and last ID that were in Engine and Spawner at save time.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Builds one save root that Save updates in place. After Load, that root is the loaded XML.
+    /// Use ReadInfo to inspect a save root's header values without loading it into the Engine.
     /// </summary>
     public class SaveHeader : ISavable
     {
@@ -109,35 +110,24 @@
             // of failing later.
             if (xml == null) throw new SaveCorruptionException("Save file root was null, xml may be malformed.");
             this.saveRoot = xml;
-            // Version
-            VersionInfo saveVersion = VersionInfo.Zero;
-            // When there is no Version element, VersionInfo.Zero is compared against the minimum
-            // instead.
-            if (saveRoot.Element("Version") != null)
-                saveVersion = new VersionInfo().FromXml(saveRoot.Element("Version")); //hard-coded in order to correctly detect different versions as well.
+            // Version, seeds, New Game+ and last ID are parsed without side effects, then applied below.
+            SaveHeaderInfo info = ReadInfo(saveRoot);
             // Only saves older than the minimum are refused. Saves from newer versions still load.
-            if (saveVersion < Engine.MinimumSupportedSaveVersion)
+            if (!info.IsSupported)
                 throw new SaveCorruptionException("Save game is unsupported, minimum supported save version is " +
-                                                  Engine.MinimumSupportedSaveVersion + ", was " + saveVersion);
+                                                  Engine.MinimumSupportedSaveVersion + ", was " + info.Version);
             //You can always load from a new save game version. The minimum version is the lowest supported then.
 
             // RNG Seed
-            int i = saveRoot.AttributeToInt("seed", 0);
-            Engine.Seed = i;
-            string firstVersion = saveRoot.AttributeToString("generatorVersion", "");
-            // A missing or unreadable generator version falls back to 1.0.0.
-            Engine.GeneratorVersion = VersionInfo.TryParse(firstVersion, out var version) ? version : new VersionInfo(1, 0, 0);
-            // Stays null when the attribute is absent, the same case where the constructor skips
-            // writing it.
-            string seedStr = saveRoot.AttributeToString("textSeed", null);
-            Engine.TextSeed = seedStr;
-            NewGamePlus = saveRoot.AttributeToBool("newGamePlus", false); //I've moved this into the header to save unnecessary loading
-            Engine.NGPlusBoost = saveRoot.AttributeToInt("ngPlusBoost", 0);
-
-            // Last ID
-            long j = saveRoot.AttributeToLong("lastID", -1L);
+            Engine.Seed = info.Seed;
+            Engine.GeneratorVersion = info.GeneratorVersion;
+            Engine.TextSeed = info.TextSeed;
+            NewGamePlus = info.NewGamePlus; //I've moved this into the header to save unnecessary loading
+            Engine.NGPlusBoost = info.NGPlusBoost;
+
+            // Last ID
             // The default of -1 is the same value a fresh header writes before its first Save.
-            Spawner.ResetIDs(j);
+            Spawner.ResetIDs(info.LastID);
 
             // Settings
             Engine.Settings = Engine.Settings.FromXml(saveRoot.Element("Settings"));
@@ -164,9 +154,47 @@
             if (killedMobs != null) {
                 Engine.KilledMobs = (List<string>)new List<string>().FromXml(killedMobs);
             }
+
+            // Only recorded once the whole header has loaded, so a failed Load keeps the previous value.
+            LoadedInfo = info;
         }
 
         #region Other Methods
+
+        /// <summary>
+        /// Reads the version, seed, generator version, text seed, New Game+ values and last ID from a save root
+        /// without changing any Engine or Spawner state, so a save can be described before it is loaded.
+        /// </summary>
+        public static SaveHeaderInfo ReadInfo(XElement xml)
+        {
+            // A null root means the XML could not be read, so it is reported as corruption instead
+            // of failing later.
+            if (xml == null) throw new SaveCorruptionException("Save file root was null, xml may be malformed.");
+            // Version
+            VersionInfo saveVersion = VersionInfo.Zero;
+            // When there is no Version element, VersionInfo.Zero is compared against the minimum
+            // instead.
+            if (xml.Element("Version") != null)
+                saveVersion = new VersionInfo().FromXml(xml.Element("Version")); //hard-coded in order to correctly detect different versions as well.
+            // Unsupported saves are reported through the flag here; Load is the one that refuses them.
+            bool supported = !(saveVersion < Engine.MinimumSupportedSaveVersion);
+
+            // RNG Seed
+            int seed = xml.AttributeToInt("seed", 0);
+            string firstVersion = xml.AttributeToString("generatorVersion", "");
+            // A missing or unreadable generator version falls back to 1.0.0.
+            VersionInfo generatorVersion = VersionInfo.TryParse(firstVersion, out var version) ? version : new VersionInfo(1, 0, 0);
+            // Stays null when the attribute is absent, the same case where the constructor skips
+            // writing it.
+            string textSeed = xml.AttributeToString("textSeed", null);
+            bool newGamePlus = xml.AttributeToBool("newGamePlus", false);
+            int ngPlusBoost = xml.AttributeToInt("ngPlusBoost", 0);
+
+            // Last ID
+            long lastID = xml.AttributeToLong("lastID", -1L);
+
+            return new SaveHeaderInfo(saveVersion, supported, seed, generatorVersion, textSeed, newGamePlus, ngPlusBoost, lastID);
+        }
 
         public string GetSaveFilename()
         {
@@ -179,9 +207,47 @@
 
         public Player Player => player;
         public bool NewGamePlus { get; protected set; }
+        /// <summary>
+        /// Header values of the last save passed to Load, or null when this header has not loaded one.
+        /// </summary>
+        public SaveHeaderInfo LoadedInfo { get; private set; }
 
         #endregion
     }
 
+    /// <summary>
+    /// The values a save root carries in its header attributes and Version element, read without loading the save.
+    /// </summary>
+    public class SaveHeaderInfo
+    {
+        public SaveHeaderInfo(VersionInfo version, bool isSupported, int seed, VersionInfo generatorVersion,
+                              string textSeed, bool newGamePlus, int ngPlusBoost, long lastID)
+        {
+            Version = version;
+            IsSupported = isSupported;
+            Seed = seed;
+            GeneratorVersion = generatorVersion;
+            TextSeed = textSeed;
+            NewGamePlus = newGamePlus;
+            NGPlusBoost = ngPlusBoost;
+            LastID = lastID;
+        }
+
+        /// <summary>
+        /// Version that wrote the save, or VersionInfo.Zero when the save has no Version element.
+        /// </summary>
+        public VersionInfo Version { get; }
+        /// <summary>
+        /// False when the save is older than Engine.MinimumSupportedSaveVersion. Load refuses such saves.
+        /// </summary>
+        public bool IsSupported { get; }
+        public int Seed { get; }
+        public VersionInfo GeneratorVersion { get; }
+        public string TextSeed { get; }
+        public bool NewGamePlus { get; }
+        public int NGPlusBoost { get; }
+        public long LastID { get; }
+    }
+
 
 }
